The six nonconnected consoles defined here (bike, core, elliptical, headless bike, mind and nutrition) each write out a full default `SystemDeviceInfo`, although only the part number and console name differ. The model number 123 and the non-club market flag are repeated six times, so changing either means six matching changes, and a missed one would go unnoticed. Keep the shared defaults in one place, so that each console states only what is its own. Every console must still report exactly the same model, part number, market type and name as today.

Each of the six `GetDefaultSystemDeviceInfo` overrides builds a `SystemDeviceInfo` with the same four properties. `Model` is always 123 and `IsMarketTypeClub` is always false. `PartNumber` and `ConsoleName` are the only values that change from one console to the next: the bike has 424111 and "Nonconnected Bike", the elliptical has 424113 and "Nonconnected Elliptical", and so on through core, headless bike, mind and nutrition.

The cause is that nothing expresses what a nonconnected console has in common. The shared values are a convention kept up by copying the initializer. If the placeholder model ever has to change, or another default has to be set for all of these consoles, someone must find and alter six blocks that look almost the same. The compiler would not complain if one were forgotten, because 123 in five places and another number in the sixth is still valid code. The repetition also hides the useful part, since a reader has to compare the blocks to see that only two values matter.

I want one small method that builds the common part, and six overrides that add what is specific to them. I put it in an internal static class, `NonconnectedDeviceInfo`, with a single method `Create` that takes the console name. It sets `Model` to 123, `IsMarketTypeClub` to false and `ConsoleName` to the argument. Each override then assigns its own `PartNumber` and returns the object.

A common base class is the first alternative that comes to mind, but it does not fit. These methods are overrides, and the consoles take their behaviour from different equipment mocks: the bike ones from a bike mock, the elliptical from an elliptical mock. C# allows only one base class, so a shared parent would have to sit underneath those mocks, where it would also affect consoles that have nothing to do with the nonconnected case. A static helper leaves the inheritance alone.

Another option is to extract only constants for the model and the market flag. That would remove the repeated 123, but every override would still carry the whole initializer and still have to remember to include both properties. A default added later for all nonconnected consoles would again need six changes. Building the object in one place solves that as well, so I prefer the method.

Putting the method on `NonconnectedFitProConsoleFactory` would also work, but I decided against it. The factory's job is to choose a console, so its direction of dependency is from factory to console. Having the consoles call back into the factory for their device info would make the two depend on each other for no gain. A separate class next to it keeps both roles clear, and `internal` keeps the helper out of the public API.

I leave the part number out of the parameters on purpose. Today each number is an integer literal assigned straight to the `PartNumber` property, and the compiler converts that literal to whatever integral type the property has. A parameter would have to repeat that type in the helper, and an `int` variable does not convert implicitly to an unsigned property the way a literal does. Assigning the literal in the override keeps the present conversion. It also keeps the number that identifies the console in the class it belongs to, at the price of a local variable and one more statement.

For the headless bike, the present lines return an object with `Model` 123, `PartNumber` 438701, `IsMarketTypeClub` false and `ConsoleName` "Nonconnected Headless Bike". Under the new lines, `Create("Nonconnected Headless Bike")` returns an object with `Model` 123, `IsMarketTypeClub` false and that name, and the override then sets `PartNumber` to 438701 before returning it. For nutrition the same path gives 123, 433946, false and "Nonconnected Nutrition", again the same four values as now. I pass the full name instead of only the part after "Nonconnected", so that a text search for a console name still finds the class that uses it.

Two details could differ in principle. The first is object identity: every call today returns a new object, and callers may be changing what they receive. `Create` therefore has to build a new object each time and must not keep a static one, otherwise the part number set by one console would show up in another. The second is the order of assignment, because `PartNumber` is now set last instead of second. `SystemDeviceInfo` is probably a plain data object whose setters only store a value, in which case the order has no effect.

I keep `IsMarketTypeClub = false` explicit in the helper, even though false is the default for a `bool`. The present code states it in every block, and it reads as a decision that these are not club machines. Dropping it would save one line and lose that statement.

Callers need no change. `BleConsoleService` gets its console through `NonconnectedFitProConsoleFactory.GetMockConsole`, passing a device type and options with `AllRandomValues` set to false, and neither that method's signature nor the console classes' names are touched. The overrides stay `protected` with the same return type, so any class deriving from these consoles would still compile. Consoles of this family that are defined elsewhere may repeat the same defaults. Whether they should use the helper too still has to be checked, and it can wait, because nothing forces them to move at the same time.

A test should pin the four values for each of the six consoles, written out as literals so that it does not simply read them back from the helper. Since `GetDefaultSystemDeviceInfo` is protected, the test would need a small subclass that exposes it. It should also ask two consoles for their info, say mind and core, and assert that their part numbers stay 433918 and 433947 after both calls. That case would fail if someone later turned the helper's result into a shared instance.

@@ -32,69 +32,78 @@
         /// </summary>
         protected override SystemDeviceInfo GetDefaultSystemDeviceInfo()
         {
+            var info = NonconnectedDeviceInfo.Create("Nonconnected Bike");
+            info.PartNumber = 424111;
+            return info;
+        }
+    }
+
+    /// <summary>
+    /// Derives from the treadmill mock, so it inherits treadmill behaviour while its MockType
+    /// reports Core.
+    /// </summary>
+    public class NonconnectedCoreFitProConsole : MockTreadmillFitProConsole, INonconnectedFitProConsole
+    {
+        public MockType MockType => MockType.Core;
+
+        public NonconnectedCoreFitProConsole(MockFitProConsoleOptions options, MockEquipmentConsole console = null) : base(options, console)
+        {
+        }
+
+        protected override SystemDeviceInfo GetDefaultSystemDeviceInfo()
+        {
+            var info = NonconnectedDeviceInfo.Create("Nonconnected Core");
+            info.PartNumber = 433947;
+            return info;
+        }
+
+        /// <summary>
+        /// Replaces the base default with a fixed string, so every Core instance reports the same
+        /// value.
+        /// </summary>
+        protected override string GetDefaultSerialNumber()
+        {
+            return "NONCONNECTED-CORE";
+        }
+    }
+
+    /// <summary>
+    /// Only the default device info differs from MockEllipticalFitProConsole; the part number
+    /// 424113 is what separates it from the bike's 424111.
+    /// </summary>
+    public class NonconnectedEllipticalFitProConsole : MockEllipticalFitProConsole, INonconnectedFitProConsole
+    {
+        public MockType MockType => MockType.Elliptical;
+
+        public NonconnectedEllipticalFitProConsole(MockFitProConsoleOptions options, MockEquipmentConsole console = null) : base(options, console)
+        {
+        }
+
+        protected override SystemDeviceInfo GetDefaultSystemDeviceInfo()
+        {
+            var info = NonconnectedDeviceInfo.Create("Nonconnected Elliptical");
+            info.PartNumber = 424113;
+            return info;
+        }
+    }
+
+    /// <summary>
+    /// Holds the default device info values that the nonconnected consoles in this file have in
+    /// common. Each console sets its own part number on the result.
+    /// </summary>
+    internal static class NonconnectedDeviceInfo
+    {
+        /// <summary>
+        /// Returns a new object on every call, so a console can change its copy without affecting
+        /// another console.
+        /// </summary>
+        internal static SystemDeviceInfo Create(string consoleName)
+        {
             return new SystemDeviceInfo()
             {
                 Model = 123,
-                PartNumber = 424111,
                 IsMarketTypeClub = false,
-                ConsoleName = "Nonconnected Bike"
-            };
-        }
-    }
-
-    /// <summary>
-    /// Derives from the treadmill mock, so it inherits treadmill behaviour while its MockType
-    /// reports Core.
-    /// </summary>
-    public class NonconnectedCoreFitProConsole : MockTreadmillFitProConsole, INonconnectedFitProConsole
-    {
-        public MockType MockType => MockType.Core;
-
-        public NonconnectedCoreFitProConsole(MockFitProConsoleOptions options, MockEquipmentConsole console = null) : base(options, console)
-        {
-        }
-
-        protected override SystemDeviceInfo GetDefaultSystemDeviceInfo()
-        {
-            return new SystemDeviceInfo()
-            {
-                Model = 123,
-                PartNumber = 433947,
-                IsMarketTypeClub = false,
-                ConsoleName = "Nonconnected Core"
-            };
-        }
-
-        /// <summary>
-        /// Replaces the base default with a fixed string, so every Core instance reports the same
-        /// value.
-        /// </summary>
-        protected override string GetDefaultSerialNumber()
-        {
-            return "NONCONNECTED-CORE";
-        }
-    }
-
-    /// <summary>
-    /// Only the default device info differs from MockEllipticalFitProConsole; the part number
-    /// 424113 is what separates it from the bike's 424111.
-    /// </summary>
-    public class NonconnectedEllipticalFitProConsole : MockEllipticalFitProConsole, INonconnectedFitProConsole
-    {
-        public MockType MockType => MockType.Elliptical;
-
-        public NonconnectedEllipticalFitProConsole(MockFitProConsoleOptions options, MockEquipmentConsole console = null) : base(options, console)
-        {
-        }
-
-        protected override SystemDeviceInfo GetDefaultSystemDeviceInfo()
-        {
-            return new SystemDeviceInfo()
-            {
-                Model = 123,
-                PartNumber = 424113,
-                IsMarketTypeClub = false,
-                ConsoleName = "Nonconnected Elliptical"
+                ConsoleName = consoleName
             };
         }
     }
@@ -172,13 +181,9 @@
 
         protected override SystemDeviceInfo GetDefaultSystemDeviceInfo()
         {
-            return new SystemDeviceInfo()
-            {
-                Model = 123,
-                PartNumber = 438701,
-                IsMarketTypeClub = false,
-                ConsoleName = "Nonconnected Headless Bike"
-            };
+            var info = NonconnectedDeviceInfo.Create("Nonconnected Headless Bike");
+            info.PartNumber = 438701;
+            return info;
         }
     }
 
@@ -196,13 +201,9 @@
 
         protected override SystemDeviceInfo GetDefaultSystemDeviceInfo()
         {
-            return new SystemDeviceInfo()
-            {
-                Model = 123,
-                PartNumber = 433918,
-                IsMarketTypeClub = false,
-                ConsoleName = "Nonconnected Mind"
-            };
+            var info = NonconnectedDeviceInfo.Create("Nonconnected Mind");
+            info.PartNumber = 433918;
+            return info;
         }
         protected override string GetDefaultSerialNumber()
         {
@@ -224,13 +225,9 @@
 
         protected override SystemDeviceInfo GetDefaultSystemDeviceInfo()
         {
-            return new SystemDeviceInfo()
-            {
-                Model = 123,
-                PartNumber = 433946,
-                IsMarketTypeClub = false,
-                ConsoleName = "Nonconnected Nutrition"
-            };
+            var info = NonconnectedDeviceInfo.Create("Nonconnected Nutrition");
+            info.PartNumber = 433946;
+            return info;
         }
 
         protected override string GetDefaultSerialNumber()
